When an MFG project is linked to a logic project that is no longer in the Logic database, the dialog quietly shows "(none)". This also happens when the list of logic projects cannot be read. Pressing OK then clears the link, even though the user never touched the choice. The dialog should keep and show the existing link in that case, and drop it only when the user picks "(none)".

The constructor fills the combo box with a "(none)" entry and the logic projects read from the Logic module's database. It then selects the entry whose project Id equals the project's RelationId. If no entry matches, it falls back to Items[0], which is "(none)". GetProject reads the Id off the selected item's project, so a relation that could not be matched comes back as string.Empty.

No match happens whenever the related logic project has been deleted. It also happens when FindDocuments returns null, because the code then substitutes an empty dictionary, and in that case every relation fails to match. The user only opened the dialog and pressed OK, yet the stored link is gone. ProjectEditorMFG resets the report cache when the choice changed, so it treats this as a real change. The logic project's sync also finds its MFG project by this id and would lose it.

Take a project with RelationId "abc" while the Logic database holds only "x" and "y". Today the box shows "(none)" and GetProject returns RelationId "". With the fix, the box shows an extra entry, "(unavailable) abc", which is selected, and GetProject returns "abc". A project with an empty RelationId still matches the "(none)" entry and returns "". A project related to "x" still selects "x" and returns "x".

One alternative is to stop GetProject from overwriting RelationId when the selection is "(none)". That would make it impossible to clear a relation on purpose, so it is wrong. Another is to build a placeholder ProjectDB carrying the stale id. That would invent a project object just to show a label. Instead, the item class carries an optional unmatched id next to its optional project. It exposes one Id that falls back from the project's Id, to the unmatched id, to "". It gets a third label for the unmatched case. The constructor adds that entry only when nothing matches and the relation is not empty. The user can still switch to "(none)" or to a real logic project, and GetProject then returns that choice as before. GetProject switches to the item's Id, and the class comment that says null means "none" needs updating.

Nothing changes for callers. The constructor signature, the ShareTree property and the GetProject return type stay the same. A test should open the dialog for a project whose RelationId is not among the stored logic projects. It should check that GetProject returns that same id unchanged, and that selecting the "(none)" entry yields an empty RelationId. A second case should check that a matching relation still selects the real logic project.

@@ -45,7 +45,15 @@
             foreach (ProjectDB p in logicProjects.Values.OrderBy(p => p.Name))
                 _cboLogicProject.Items.Add(new LogicProjectItem(p));
             string relationId = project?.RelationId ?? "";
-            _cboLogicProject.SelectedItem = _cboLogicProject.Items.Cast<LogicProjectItem>().FirstOrDefault(i => (i.Project?.Id ?? "") == relationId) ?? _cboLogicProject.Items[0];
+            LogicProjectItem selected = _cboLogicProject.Items.Cast<LogicProjectItem>().FirstOrDefault(i => i.Id == relationId);
+            if (selected == null)
+            {
+                // The related logic project is not among the stored ones (deleted, or the list could not
+                // be read): keep the relation as it is instead of dropping it when the dialog is accepted.
+                selected = new LogicProjectItem(null, relationId);
+                _cboLogicProject.Items.Add(selected);
+            }
+            _cboLogicProject.SelectedItem = selected;
         }
 
         /// <summary>The shared manufacturing tree the project joins.</summary>
@@ -55,16 +63,20 @@
         public new ProjectDB GetProject()
         {
             ProjectDB pdb = base.GetProject();
-            pdb.RelationId = (_cboLogicProject.SelectedItem as LogicProjectItem)?.Project?.Id ?? string.Empty;
+            pdb.RelationId = (_cboLogicProject.SelectedItem as LogicProjectItem)?.Id ?? string.Empty;
             return pdb;
         }
 
-        /// <summary>A logic project in the choice, shown by name and revision; null is "none".</summary>
+        /// <summary>A logic project in the choice, shown by name and revision; a related id that matches no
+        /// stored logic project is kept and shown as unavailable; neither is "none".</summary>
         private sealed class LogicProjectItem
         {
-            public LogicProjectItem(ProjectDB project) { Project = project; }
+            private readonly string _missingId;
+            public LogicProjectItem(ProjectDB project, string missingId = null) { Project = project; _missingId = missingId; }
             public ProjectDB Project { get; }
-            public override string ToString() => Project == null ? "(none)" : Project.Name + " " + Project.Revision;
+            public string Id => Project?.Id ?? _missingId ?? "";
+            public override string ToString() => Project != null ? Project.Name + " " + Project.Revision
+                : string.IsNullOrEmpty(_missingId) ? "(none)" : "(unavailable) " + _missingId;
         }
     }
 }
